When a flow is displayed with its task states, each ordinary step shows its state only through styling. A step that is partially handled looks the same as one that has merely been received, and a viewer has to know what each style means. Hovering over such a step should show its state in words, with those two told apart and steps with no recorded state covered too. Existing styling must stay as it is.

When task states are available, the rendering code looks up each step by wfn.ID and turns the result into a suffix on infoClass. That suffix is the only thing the lookup produces. NodeState.Partially and NodeState.Received share one case and both append " doing", so the difference between them is lost before the page reaches the browser. A step with no entry gets " un", which means something to a stylesheet but nothing to a person. The server knows the exact state at this point and simply does not pass it on in readable form.

I want the text to travel as a title attribute on the step's own element. Browsers show that as a tooltip without any script, and it also applies when the pointer is over content inside the element. Splitting " doing" into two classes would be the other obvious route, but it would change styling that the stylesheet, and probably the client script, rely on, and the viewer would still have to learn what each look means. Adding the state to the visible label would alter the drawing and could be mistaken for part of the step's name. I still have to check that the client script does not set its own title on these elements.

The wording goes into a small function, getNodeStateText, because there is one phrase per state and the class switch should stay about classes. For a step whose state is Received, the present lines append " doing" and nothing else; with the change they append the same " doing" and the element also carries the title "已接收". A Partially step again gets " doing", but its title is "部分处理". A step missing from taskStatus keeps " un" and gains "未开始".

An enum value nobody planned for already throws in the default branch of the class switch. I keep that as the single place that rejects it: the text function falls back to the value's own name instead of throwing, so the same exception with the same message still comes from the switch that follows. When taskStatus is null the whole block is skipped, so a flow displayed without states gets no title at all, which is right because there is nothing to report. The texts are fixed strings, so no user input reaches the attribute.

The page load code calls InitByWorkFlow(workFlow), and that call needs no adjustment because the information is derived inside the rendering. A test should pin down that Partially and Received give the same class suffix but different titles, that Completed, Passed, Rejected and Abort each have their own text, that a step absent from the dictionary gets " un" together with "未开始", and that no title appears when there are no task states.

@@ -53,6 +53,32 @@
             if (!string.IsNullOrEmpty(t.FirstIdenField))
                 defSubject += "：[" + t.FirstIdenField + "]";
             return defSubject;
+        }
+
+        /// <summary>
+        /// Tooltip text for a node's task state. Partially and Received share one CSS class, so
+        /// this text is what tells them apart. An unknown value yields its enum name; rejecting it
+        /// is left to the class switch in InitByWorkFlow.
+        /// </summary>
+        static string getNodeStateText(NodeState state)
+        {
+            switch (state)
+            {
+                case NodeState.Partially:
+                    return "部分处理";
+                case NodeState.Received:
+                    return "已接收";
+                case NodeState.Completed:
+                    return "已完成";
+                case NodeState.Passed:
+                    return "已通过";
+                case NodeState.Rejected:
+                    return "已否决";
+                case NodeState.Abort:
+                    return "已中止";
+                default:
+                    return state.ToString();
+            }
         }
 
         /// <summary>
@@ -132,6 +158,9 @@
                                 NodeState ns;
                                 if (taskStatus.TryGetValue(wfn.ID, out ns))
                                 {
+                                    // Shown by the browser when hovering over the node.
+                                    control.Attributes["title"] = getNodeStateText(ns);
+
                                     switch (ns)
                                     {
                                         case NodeState.Partially:
@@ -160,7 +189,10 @@
                                     }
                                 }
                                 else
+                                {
                                     infoClass += " un";
+                                    control.Attributes["title"] = "未开始";
+                                }
                             }
 
                             control.Attributes["class"] = infoClass;
